While the centre crest location bar is being dragged, nothing shows where it came from. Once it has moved, the user can neither see the old position nor tell how far the bar has shifted, which makes small, deliberate corrections guesswork. During a drag, keep the starting position visible as a dashed vertical line, with an arrow from it towards the bar when there is room for one. Also append the signed horizontal shift, to two decimals, to the bar's label. When the drag ends, or another data object is set, drawing and label must look as they do today.

The drag of this bar begins in OnBeginDrag, which announces the coming change of Location through DataEventPublisher.BeforeChange and then calls DrawingPoint.BeginMovePoints. Neither step leaves the drawing object with a record of where the bar stood. OnEndDrag writes the insertion point's X to Location and publishes AfterChange. Between the two, the old value is not held in any field of the class that I can draw from.

That is the whole cause of the missing feedback. Draw3D turns Left, Right, top and bottom into screen points for the bar as it is now, and DrawLabel prints the location's own text. A user who nudges the crest a little sees only the new place. To judge the shift they have to remember the former position or read it off something else on the screen.

The need is therefore one remembered number, and a nullable double suits it: null means no drag is running, and a value means a drag began there. I prefer that to a separate boolean beside a plain double, because two fields can disagree. The insertion point cannot serve as the memory, since OnEndDrag takes the final X from it, so it evidently follows the drag.

I take the start from X in OnBeginDrag, after BeforeChange and BeginMovePoints. X probably gives the Location of the crest whenever one is set, and the surrounding condition already guarantees that one is. Taking Location rather than the insertion point matters if the two ever differ, for instance after the value has been typed in elsewhere: the user wants the change in the stored location, and that is what the difference of two X values gives.

For the marker I choose a dashed vertical line instead of a second, paler bar. The bar's width is a factor of 0.003 of a geometry width, so at a small zoom it can come close to a single pixel or less, and an outline of that size would hardly be recognisable. A one-pixel dashed line from top to bottom stays legible at any zoom and cannot be mistaken for the real bar. It is drawn before the bar, so the bar covers it wherever the two overlap.

The arrow needs more care. It runs at half height from the start line to the edge of the bar that faces it, which is Left for a move to the right and Right for a move to the left. While the shift is less than half the bar's width, that near edge still lies on the wrong side of the start, and a naive line would point backwards. Measuring the length in the direction of the move makes it negative in that case, and a minimum of 12 pixels rejects both that and arrows too short to hold their head.

Take a bar at 10 that is dragged to 12.5, with a label text I will call T. Under the present lines the label reads T, which is just the location's own text, and the only thing drawn is the bar at 12.5. With the new lines the start is 10, the shift is 2.5, a dashed line stands at 10, an arrow points right if at least 12 pixels separate the line from the bar's left edge, and the label reads T (+2.50) with a point as decimal separator.

Dragging the same bar from 10 to 7.5 gives a shift of -2.5 and the suffix (-2.50), with the arrow ending at the bar's right edge. A press without movement gives a shift of exactly 0, so there is no marker and the text has no suffix. A tiny shift of 0.001 does get a suffix, but the third section of the format prints it as 0.00 without a sign, which is better than a misleading +0.00.

NaN is a real case here, because Draw3D has an early return just before SetIEPDraw3D for a location that cannot be drawn. A drag that starts from NaN has no meaningful origin, and NaN compared with 0 would count as different. I therefore treat a NaN on either side as a shift of 0, and both the marker and the label suffix fall away through that single rule.

The end of the drag has its own ordering question. AfterChange informs listeners, and one of them may well cause a repaint. If the start were cleared only afterwards, such a repaint could still show the marker of a drag that is over. So the start is cleared after the final Location is written and before AfterChange goes out. The event, its arguments and the reset of the insertion point's Z stay as they are.

SetDataObject is the other place where the memory can go stale. DSoilModelGeometryEditor registers this class as the shape for CenterCrestLocation, and I assume the editor may hand an existing shape its data object again. When a different object arrives, the remembered start belongs to something else and has to go. When the same object is set again, possibly during the drag itself, dropping the start would make the marker vanish halfway, so I compare references and keep it.

I considered putting the start position into the extents so that they cover the marker too. The comment on DrawLabel says the label is centred on the midpoint of the bar's screen extents, so widening them would pull the label off the bar and halfway to the start. I leave the extents alone. It still has to be checked that the editor repaints its whole surface during a drag; if it repaints only the extents, remnants of the marker could stay behind.

The new drawing call sits beside SetIEPDraw3D, so it uses the same graphics settings as the bar. The pens and the arrow cap are disposed through using blocks, since they are created anew on every repaint of a drag. The number is formatted with the current culture, which is what a user expects on screen. Nothing new becomes public, so the registration in the editor is unaffected.

A test should pin down the label and the life of the start value more than the pixels. Begin a drag at 10, move to 12.5 and expect the suffix; end the drag and expect the plain text again. Setting another location during a drag must give the plain text, while setting the same one must keep the suffix. For the drawing, a bitmap check that the start column is painted during the drag and blank afterwards would be enough, together with one shift smaller than half the bar's width to show that no arrow appears.

@@ -29,6 +29,18 @@
         /// </summary>
         private const double percentageOfWidthGeometry = 0.003;
 
+        /// <summary>
+        /// Shortest arrow, in pixels, that is drawn from the drag start to the bar.
+        /// </summary>
+        private const int minimumDragArrowLength = 12;
+
+        /// <summary>
+        /// Always shows the sign of the shift, except when it rounds to zero.
+        /// </summary>
+        private const string dragShiftFormat = "+0.00;-0.00;0.00";
+
+        private static readonly Color dragStartColor = Color.DimGray;
+
         private object dataObj;
         private CenterCrestLocation centerDikeCrestLocation;
         /// <summary>
@@ -39,6 +51,10 @@
         private double bottom = -20.0;
         private double width = 1.0;
         private GeometryPoint insertionPoint = new GeometryPoint(0.0, 0.0, 0.0);
+        /// <summary>
+        /// X of the bar at the moment the running drag began; null when no drag is running.
+        /// </summary>
+        private double? dragStartX;
 
         public DrawingCenterCrestLocation()
         {
@@ -122,6 +138,13 @@
         
         public override void SetDataObject(object dataObject)
         {
+            // The drag start belongs to the object being dragged, so it is dropped for another
+            // object but kept when the same one is set again during the drag.
+            if (!ReferenceEquals(this.dataObj, dataObject))
+            {
+                this.dragStartX = null;
+            }
+
             this.dataObj = dataObject;
             this.centerDikeCrestLocation = null;
             if (dataObject is CenterCrestLocation cen_location)
@@ -153,6 +176,9 @@
                     return;
                 }
                 DrawingSupport.SetIEPDraw3D(info.Graphics);
+
+                // Drawn before the bar, so the bar stays on top where the two overlap.
+                this.DrawDragStart(info);
 
                 var startPoint = info.Projection.ConvertToScreen(new Point2D(this.Left, this.top));
                 var endPoint = info.Projection.ConvertToScreen(new Point2D(this.Right, this.bottom));
@@ -185,11 +211,12 @@
 
         /// <summary>
         /// The label is the location's text, centred on the midpoint of the bar's screen extents.
+        /// During a drag the shift since the start of the drag is appended to the text.
         /// </summary>
         public override void DrawLabel(GraphicsInfo info)
         {
             var fillColor = Color.LightGray;
-            var label = this.centerDikeCrestLocation.ToString();
+            var label = this.GetLabelText();
             var labelTextBrush = Brushes.Black;
             var labelFontBrush = new SolidBrush(DrawingSupport.GetLighterColor(fillColor));
             var labelShadowBrush = new SolidBrush(DrawingSupport.GetDarkerColor(fillColor));
@@ -210,6 +237,9 @@
             {
                 DataEventPublisher.BeforeChange(this.centerDikeCrestLocation, "Location");
                 DrawingPoint.BeginMovePoints();
+
+                // Remembered so that the start position and the shift can be shown while dragging.
+                this.dragStartX = this.X;
             }
         }
         
@@ -232,6 +262,10 @@
                 // The final X is written again before AfterChange, so listeners see the value the
                 // drag ended on.
                 this.centerDikeCrestLocation.Location = this.insertionPoint.X;
+
+                // Cleared before AfterChange, so a redraw by a listener no longer shows the drag
+                // start.
+                this.dragStartX = null;
                 DataEventPublisher.AfterChange(this.centerDikeCrestLocation, "Location");
                 this.insertionPoint.Z = 0.0;
             }
@@ -263,5 +297,77 @@
         {
             return this.centerDikeCrestLocation.SoilProfile2D.Geometry.MaxGeometryPointsZ - this.centerDikeCrestLocation.SoilProfile2D.Geometry.MinGeometryPointsZ;
         }
+
+        /// <summary>
+        /// Signed horizontal distance from the start of the running drag to the bar: a bar taken
+        /// from 10 to 7.5 gives -2.5. It is 0 when no drag is running or when either position is
+        /// NaN.
+        /// </summary>
+        private double GetDragShift()
+        {
+            if (!this.dragStartX.HasValue || double.IsNaN(this.dragStartX.Value) || double.IsNaN(this.X))
+            {
+                return 0.0;
+            }
+
+            return this.X - this.dragStartX.Value;
+        }
+
+        /// <summary>
+        /// The location's text, followed by the shift in brackets while a drag has moved the bar.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string text = this.centerDikeCrestLocation.ToString();
+            double shift = this.GetDragShift();
+            return shift == 0.0 ? text : text + " (" + shift.ToString(dragShiftFormat) + ")";
+        }
+
+        /// <summary>
+        /// Marks the position where the running drag began with a dashed vertical line as high as
+        /// the bar. Draws nothing as long as the bar has not moved.
+        /// </summary>
+        private void DrawDragStart(GraphicsInfo info)
+        {
+            double shift = this.GetDragShift();
+            if (shift == 0.0)
+            {
+                return;
+            }
+
+            Point markerTop = info.Projection.ConvertToScreen(new Point2D(this.dragStartX.Value, this.top));
+            Point markerBottom = info.Projection.ConvertToScreen(new Point2D(this.dragStartX.Value, this.bottom));
+            using (var markerPen = new Pen(dragStartColor, 1))
+            {
+                markerPen.DashStyle = DashStyle.Dash;
+                info.Graphics.DrawLine(markerPen, markerTop, markerBottom);
+            }
+
+            this.DrawDragArrow(info, shift, markerTop.X, (markerTop.Y + markerBottom.Y) / 2);
+        }
+
+        /// <summary>
+        /// Draws an arrow from the drag start to the side of the bar that faces it.
+        /// </summary>
+        private void DrawDragArrow(GraphicsInfo info, double shift, int startX, int y)
+        {
+            double nearEdge = shift > 0.0 ? this.Left : this.Right;
+            int endX = info.Projection.ConvertToScreen(new Point2D(nearEdge, this.top)).X;
+
+            // Measured in the direction of the shift, so it is negative while the bar still
+            // covers the drag start.
+            int length = shift > 0.0 ? endX - startX : startX - endX;
+            if (length < minimumDragArrowLength)
+            {
+                return;
+            }
+
+            using (var arrowCap = new AdjustableArrowCap(4, 4))
+            using (var arrowPen = new Pen(dragStartColor, 1))
+            {
+                arrowPen.CustomEndCap = arrowCap;
+                info.Graphics.DrawLine(arrowPen, startX, y, endX, y);
+            }
+        }
     }
 }
